When claiming a key reward fails, the player gets no explanation. The button greys out for a moment and then looks exactly as it did before, because the failure only reaches the debug log. Give the player a brief, wordless visual cue on the claim button itself when a claim fails. The button must stay usable for an immediate retry and always settle back to its normal look.

The failure callback receives a long code, passes it to Debug.Log and sets getBtn.interactable back to true. That is all. The success callback calls PlayKeyEffect, so a successful claim has something to look at, while a failed one leaves the player with a button that goes dead and comes back. They cannot tell a rejected request from a tap that never registered. The failure callback is the only place that knows the claim has failed, so the cue belongs there.

I want a short shake of the button. A message would need a new localised string, and I would have to check whether a suitable key exists. Changing the label or sprite would interfere with the visuals that SetContent controls. Moving the button sideways is risky if it sits in a layout group, which may rewrite its position. Rotating around z avoids all of that: a layout group does not drive rotation, and the transform position that PlayKeyEffect is given does not change when the button turns about its own pivot.

The shake is a damped sine: 8 degrees at most, three swings, 0.4 seconds. Take a failure with code 500. Today it logs 500, enables the button, and nothing on screen moves. With the shake it still logs 500 and enables the button in the same call, but the button also swings. At 0.1 seconds progress is 0.25, the sine is -1 and the angle is -6 degrees. At 0.3 seconds progress is 0.75, the sine is 1 and the angle is 2 degrees. After 0.4 seconds the resting rotation is assigned exactly, so no small tilt remains. I use unscaled time so that the cue still plays if the game is paused through the time scale.

I keep re-enabling the button at once instead of waiting for the shake to end. If the coroutine did it at the end, it could override a disabled state that SetContent had applied in the meantime, and it would delay a retry. The price is that a quick second failure can arrive mid-shake. Capturing the rotation at that moment would make a tilted angle the new resting one, so any running shake is stopped and its rotation restored before the next begins. The same cleanup has to run in OnDisable, because deactivating the object kills the coroutine halfway and would leave the button crooked when the page is shown again.

A test should force the failure callback and check that the button is interactable immediately, that its rotation departs from rest during the shake, and that it returns to the starting rotation afterwards. Two failures within 0.4 seconds, and deactivation mid-shake, should both end at that same starting rotation. A successful claim should never start the shake. KeyItem is held in the activity page's public keyItemList, and nothing public on it changes, so that list needs no adjustment.

@@ -4,6 +4,7 @@
  * the activity manager takes the returned data and the activity page plays a key effect near the
  * button.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ReduxStyleStatus;
@@ -45,10 +46,50 @@
 				getBtn.interactable = true;
 			}, delegate (long code) {
 				Debug.Log(code);
+				PlayFailShake();
 				getBtn.interactable = true;
 			}));
 		});
 	}
+
+	const float ShakeDuration = 0.4f;
+	const float ShakeAngle = 8f;
+	const int ShakeSwings = 3;
+	Coroutine shake;
+	Quaternion restRotation;
+
+	// A disabled object loses its coroutines, so the button must not be left tilted.
+	void OnDisable () {
+		StopShake();
+	}
+
+	void PlayFailShake() {
+		// Restore the rotation first, so a tilted angle is never taken as the resting one.
+		StopShake();
+		restRotation = getBtn.transform.localRotation;
+		shake = StartCoroutine(ShakeButton());
+	}
+
+	void StopShake() {
+		if (shake == null) {
+			return;
+		}
+		StopCoroutine(shake);
+		shake = null;
+		getBtn.transform.localRotation = restRotation;
+	}
+
+	IEnumerator ShakeButton() {
+		for (float elapsed = 0f; elapsed < ShakeDuration; elapsed += Time.unscaledDeltaTime) {
+			float progress = elapsed / ShakeDuration;
+			float angle = ShakeAngle * (1f - progress) * Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+			getBtn.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+		}
+		getBtn.transform.localRotation = restRotation;
+		shake = null;
+	}
+
 	public void SetContent(int status, int score, int idx) {
 		index = idx;
 		// Status 0 is locked: the button shows the score needed and is disabled. Status 1 is
